Undo and change-log descriptions take the record's text exactly as it is. A task whose text spans several lines, or a long note or name, produces a description such as "Add task: " followed by line breaks and a paragraph of text. That is awkward wherever one description should fit on one line, such as an undo menu item or a row in the change log. Descriptions should be a single line with runs of whitespace collapsed, and a long subject should be shortened with an ellipsis. A command type should be able to choose a different length, or keep the full text.

Today Describe builds the description in one expression. When the subject is null or empty it uses Action alone. Otherwise it uses Action, then ": ", then the subject verbatim. Task commands pass task.Text and person commands pass person.ToString(), so whatever the user typed reaches Description unchanged. That includes carriage returns, tabs, doubled spaces and any length at all. The same string is what the change log keeps, since Journal.Log probably stores Description as the row's fourth column, which LoggedChange reads back.

The weakness sits entirely in that Describe line. Only it knows that the text after ": " is a free-form subject rather than a fixed label. Callers should not each clean up their own text, so I fix it there. Action itself stays a fixed phrase chosen by the command class, and I leave it untouched.

I want two transformations. First, flatten the subject: every run of whitespace, line breaks included, becomes one space, and leading and trailing whitespace disappears. Second, bound its length. I use a protected virtual SubjectLength property with a default of 60. A command whose subject is naturally long, or one that wants the full text, can override it, and zero or less means the text is never cut. I choose a virtual property over an extra parameter on Describe for two reasons. Describe is internal and already called with three arguments from several places, and the limit belongs to the kind of command, not to each call.

I considered putting the flattening in the display code rather than in the description. But the description is also written to the tree file's change log, and any other reader of that log would face the same multi-line text. Cleaning it once at the source is simpler. This does not change the log's format: the column still holds a string, just a tidier one. Rows already logged keep whatever text they were stored with, and LoggedChange reads them as before.

The flattening walks the characters with a StringBuilder. It remembers that a space is pending only once some visible text has been appended, and emits that space just before the next non-whitespace character. So leading whitespace never produces a space, and trailing whitespace is dropped because no character follows to emit it. For the length, if the flat text fits within SubjectLength it is returned whole. Otherwise I look for the last space at or before index limit - 1 and cut there, which keeps whole words. If that space lies before half the limit, a word-boundary cut would throw away too much, so I cut hard at limit - 1 instead. If the character just before the cut is a high surrogate, I step back one so a pair is never split. The kept part is trimmed at its end and given a "…", so the result is never longer than the limit.

Take a task whose text is "Call the archive\r\nabout the 1851 census". Today the description is "Add task: Call the archive\r\nabout the 1851 census", with the line break inside it. With the new code it becomes "Add task: Call the archive about the 1851 census". That is 38 characters of subject, well under 60, so nothing is cut. Now take a subject of 80 characters whose last space at or before index 59 is at index 55. The subject is cut to its first 55 characters and "…" is appended, giving 56 characters after "Add task: ".

There is one behaviour change a caller could notice beyond the shortening. A subject made only of whitespace used to yield something like "Add task:    ", because string.IsNullOrEmpty does not treat spaces as empty. Now it flattens to an empty string, and the description is just "Add task", the same as for a null subject. I think that is plainly what was meant. Owner and ItemId are assigned exactly as before, and Dispose, Undo and Redo are not involved. CommandBoundary and CommandSetHomePerson inherit the default limit without any change. The one new import is System.Text for the StringBuilder, and I also adjust the comment on Action so it says how the subject is treated.

Edge cases to keep in mind: a limit of 1 gives just "…", which is silly but well-defined. Text with no spaces at all falls to the hard cut. A subject exactly SubjectLength long is kept whole, because the test is "length <= limit".

A test should pin down the following. Line breaks, tabs and doubled spaces collapse to single spaces. Leading and trailing whitespace vanish. A whitespace-only subject gives the bare Action. A subject of exactly 60 characters is untouched, while one of 61 ends in "…" and is at most 60 characters long. A word-boundary cut is preferred when the space is in the second half. A hard cut happens when it is not. A surrogate pair straddling the cut point is never split. An override returning 0 keeps a long subject whole.

@@ -1,6 +1,7 @@
 using FTM.Shared.Commands;
 using System;
 using System.Globalization;
+using System.Text;
 using FTM.Data.NextDB.SQLite;
 
 namespace FTM.Data.Commands
@@ -16,8 +17,17 @@
         private readonly Journal _journal = Journal.Begin();
         private bool _open = true;
 
-        /// <summary>What the command does, e.g. "Add task"; the description adds the record it was done to.</summary>
+        /// <summary>
+        /// What the command does, e.g. "Add task"; the description adds the text of the record it was done to,
+        /// put on one line and shortened to SubjectLength characters.
+        /// </summary>
         protected abstract string Action { get; }
+
+        /// <summary>
+        /// The most characters of the record's text that the description keeps; a longer text is cut at a word
+        /// where it can be and ends with an ellipsis. Zero or less keeps the whole text.
+        /// </summary>
+        protected virtual int SubjectLength => 60;
 
         public void Dispose()
         {
@@ -53,7 +63,56 @@
         {
             Owner = owner;
             ItemId = itemId;
-            Description = string.IsNullOrEmpty(subject) ? Action : Action + ": " + subject;
+            string text = Shorten(subject);
+            Description = text.Length == 0 ? Action : Action + ": " + text;
+        }
+
+        private string Shorten(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(subject.Length);
+            bool space = false;
+            foreach (char c in subject)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = text.Length > 0;
+                }
+                else
+                {
+                    if (space)
+                    {
+                        text.Append(' ');
+                        space = false;
+                    }
+
+                    text.Append(c);
+                }
+            }
+
+            string flat = text.ToString();
+            int limit = SubjectLength;
+            if (limit <= 0 || flat.Length <= limit)
+            {
+                return flat;
+            }
+
+            int cut = flat.LastIndexOf(' ', limit - 1);
+            if (cut < limit / 2)
+            {
+                cut = limit - 1;
+            }
+
+            if (cut > 0 && char.IsHighSurrogate(flat[cut - 1]))
+            {
+                cut--;
+            }
+
+            return flat.Substring(0, cut).TrimEnd() + "\u2026";
         }
     }
 
